The two FolderItem constructors that take arguments each repeat the same set-up of id, name, expanded state and item collection, and FillContent sets those same three values again. Keep that set-up in one place so the copies cannot drift apart. Constructing a folder must still give the same state and write nothing to the database.

The three-argument constructor creates an empty Templates and then assigns _id, _name and _expanded. The seven-argument one opens with the same four statements before it reaches _treeId, _parentId, _position and _status. FillContent assigns the same three content fields from the same three parameters. So one rule, how a folder receives its content, is written three times, and anyone who adds a field to it or changes how one is stored has to remember every copy.

I want the long constructor to chain to the short one and the short one to call FillContent. That leaves one place that creates the collection for these two constructors and one that assigns the content. Assigning through the Name and Expanded properties would also look shorter, but FillContent's own comment says it bypasses the setters so that no database write occurs, and construction has to keep that property. An extra private initialiser would only duplicate what FillContent already does. FillContent is not virtual, so calling it from a constructor cannot land in a subclass override.

Take a folder built with name "Letters", expanded true, parentId 3, treeId 7 and position 2. Today the long constructor assigns all of those itself; afterwards the chained call gives _name "Letters" and _expanded true, and the remaining body sets _treeId 7, _parentId 3, _position 2 and the status. The result is the same, with exactly one Templates created. With only an id, "Letters" and false, the short constructor still sets just those three values and an empty collection, leaving placement and status alone.

Both signatures and their accessibility stay, so callers need no change. RawTemplateItem reads Expanded, Name, ParentId, TreeId and Position from a folder, and it gets the same values as before. A test should build a folder through each constructor and check those values, and ideally confirm that construction performs no database update. Because the constructors now depend on FillContent, its comment should say so, as a later switch to the setters there would probably make construction write to the database.

@@ -60,11 +60,12 @@
         internal FolderItem(Guid id, string name, bool expanded)
         {
             _items = new Templates();
-            _id = id;
-            _name = name;
-            _expanded = expanded;
+            FillContent(id, name, expanded);
         }
 
+        /// <summary>
+        /// Adds tree placement, position and status to what the shorter constructor sets up.
+        /// </summary>
         public FolderItem(
             Guid id
             , string name
@@ -74,11 +75,8 @@
             , int position
             , TemplateStatus status
             )
+            : this(id, name, expanded)
         {
-            _items = new Templates();
-            _id = id;
-            _name = name;
-            _expanded = expanded;
             _treeId = treeId;
             _parentId = parentId;
             _position = position;
@@ -184,6 +182,8 @@
 
         /// <summary>
         /// Assigns the fields directly, bypassing the setters, so no database write occurs.
+        /// The constructors that take arguments rely on this, so that building a folder never
+        /// writes it back.
         /// </summary>
         internal void FillContent(Guid id, string name, bool expanded)
         {
